A refresh asks for two scene bundles, UNDEFINED and MAIN, but reports REFRESH_COMPLETE as soon as the first scene bundle says it has loaded. The app can then go on as if refreshed while the MAIN bundle, with its localised textures and text, is still loading. The refresh should only report completion once every requested scene bundle has loaded. A load error should still end it at once.

Today `OnDLSInitComplete` adds the scene bundle listeners and calls `TokenAssetManager.LoadSceneBundles` with a list of two scenes, `Scene.UNDEFINED` and `Scene.MAIN`. `OnSceneBundleLoaded` then removes both listeners and dispatches `REFRESH_COMPLETE` on the first `SCENE_BUNDLE_LOADED` it receives. Its summary states this plainly. If the token asset manager dispatches one `SCENE_BUNDLE_LOADED` per bundle, as it probably does, the second bundle finishes with nobody listening. The comment above the load call says these bundles must be loaded before any battle starts, so finishing early defeats the reason for loading them here.

I want the handler to count down the bundles this refresh asked for. I keep the requested list in a local, set a static `pendingSceneBundles` from its `Count`, and only then pass the list to `LoadSceneBundles`. The count has to be set before the load starts for the same reason the listeners are: a bundle that is already cached may report during the call itself. `OnSceneBundleLoaded` decrements the counter and returns early while it is still above zero. When it reaches zero, the existing code runs: the listeners are removed and `REFRESH_COMPLETE` is dispatched. Deriving the count from the list means that adding a scene to that list later cannot leave the two out of step. I considered reading the scene out of the event's `data` dictionary and ticking off scenes one by one. That would rely on a payload key this class has never used, so a plain count is the safer choice.

Errors stay as they are. `OnSceneBundleLoadError` still removes both listeners and dispatches `REFRESH_ERROR` on the first failure, even if one bundle has already loaded, so the "exactly one outcome" promise in the class summary still holds. A stale count left behind by an error does no harm, because the next refresh resets it before it loads any scene bundles. There are two risks that still have to be checked in the token asset manager. First, if it skips the loaded event for a bundle it already holds, the refresh would wait forever. Second, a `SCENE_BUNDLE_LOADED` from an unrelated load during the refresh window would be counted as one of ours. The summary of `OnSceneBundleLoaded` now claims the first event ends the refresh, which becomes false, so I rewrite it.

For a normal run with the two requested scenes, the present code dispatches `REFRESH_COMPLETE` after the UNDEFINED bundle event, while MAIN is still pending. With the change, the counter starts at 2. The first event leaves it at 1 and returns, keeping the listeners. The second event brings it to 0, removes the listeners and dispatches `REFRESH_COMPLETE`. In a run where UNDEFINED loads and MAIN fails, the counter goes from 2 to 1 and then the error handler fires, so `REFRESH_ERROR` is dispatched instead of the `REFRESH_COMPLETE` dispatched now, never a completion.

A test should drive two `SCENE_BUNDLE_LOADED` events and assert that `REFRESH_COMPLETE` fires once, after the second and not after the first. It should also check that a load, then an error, gives only `REFRESH_ERROR`. Finally, it should check that a second `Refresh` after a failed one still completes after two loads.

@@ -57,7 +57,10 @@
 		EventManager.AddListener(AppEvent.SCENE_BUNDLE_LOAD_ERROR, OnSceneBundleLoadError);
 		TokenAssetManager.Refresh();
 		//We need to load these bundles BEFORE any battle starts because we have textures and text with multiple languages in these scenes
-		TokenAssetManager.LoadSceneBundles(new List<Scene>(){Scene.UNDEFINED, Scene.MAIN});
+		List<Scene> sceneBundles = new List<Scene>(){Scene.UNDEFINED, Scene.MAIN};
+		// The count is set before the load starts, so a bundle reported during LoadSceneBundles is still counted.
+		pendingSceneBundles = sceneBundles.Count;
+		TokenAssetManager.LoadSceneBundles(sceneBundles);
 	}
 	
 	private static void OnDLSInitError(object source, Dictionary<string, object> data)
@@ -70,13 +73,22 @@
 		EventManager.DispatchEvent(null, AppEvent.REFRESH_ERROR);
 	}
 
+	// Scene bundles requested by the current refresh that have not yet reported as loaded.
+	private static int pendingSceneBundles;
+
 	/// <summary>
-	/// The first SCENE_BUNDLE_LOADED received ends the refresh, since its listeners are removed
-	/// here.
+	/// Each SCENE_BUNDLE_LOADED counts down the bundles requested in OnDLSInitComplete. The refresh
+	/// ends once all of them have loaded, and only then are its listeners removed.
 	/// </summary>
 	private static void OnSceneBundleLoaded(object source, Dictionary<string, object> data)
 	{
 		LogUtils.Log("RefreshManager.OnSceneBundleLoaded", LogUtils.Categories.GENERAL);
+
+		pendingSceneBundles--;
+		if (pendingSceneBundles > 0)
+		{
+			return;
+		}
 
 		EventManager.RemoveListener(AppEvent.SCENE_BUNDLE_LOADED, OnSceneBundleLoaded);
 		EventManager.RemoveListener(AppEvent.SCENE_BUNDLE_LOAD_ERROR, OnSceneBundleLoadError);
